Holding the fire control does nothing useful today. A finger kept still on the fire area fires one shot and the button then looks released, although the finger is still on it. Holding Jump or the left mouse button also fires only once. On desktop the button is never drawn pressed after a Jump press. Players expect to hold fire and keep shooting. Holding any of the three controls should keep firing at a steady, tunable rate until the ammo runs out. It should be possible to turn this off. The button should stay pressed for as long as the control is held. An empty cannon held down should warn once, not every tick.

Update treats the three inputs separately, and each one is edge-triggered. In the touch loop only a touch whose phase is Began calls fire. A Moved touch inside the fire area only sets isTouched so the button stays drawn pressed. The outer condition accepts Began, Moved and Ended, so a finger that rests on the area without moving reports Stationary and matches nothing. isTouched stays false, and the inner check `!isTouched && this.on` calls setFireOff while the finger is still on the button. Jump is read with GetButtonDown and the mouse with GetMouseButtonDown. Holding either one gives exactly one shot.

The desktop path has a second flaw. When Jump is pressed, the code calls fire and setFireOn. The mouse block then runs because mobileVersion is false. Since no click happened, it falls through to its own setFireOff in the same frame, so the Jump press never shows the button pressed. The click path only avoids this by returning early. Its comment admits that the button then stays pressed for that one frame only.

The root problem is that Update decides press and release three times in a row, and each input source can undo what an earlier one did. I want one decision per frame. First I collect, across all sources, whether something was freshly pressed and whether something is being held. Then I act on those two facts once. This also lets me add held fire in a single place instead of three.

Collection works like this. A touch inside the fire area counts as pressed on Began and as held on Moved or Stationary. This only happens when Time.timeScale is above zero, as before. Ended and Canceled touches count as nothing, which matches today's result for Ended. Jump counts as pressed on GetButtonDown and as held on GetButton. The mouse on non-mobile builds is checked against the same middle-half, lower-three-quarters region and the same `Time.timeScale >= 1` rule. It counts as pressed on GetMouseButtonDown(0) and as held on GetMouseButton(0). isTouched keeps its meaning, that a touch presses the fire area this frame, because it is a public field. I move the two area tests into small helpers so the bounds are written once. The fire-area helper still assigns aimX1 and aimX2, so those fields keep their values for anything that reads them.

Acting on the two facts is simple. A fresh press does what today's press does: it draws the button pressed, calls fire once, and starts a hold timer. A hold keeps the button drawn pressed. When holdToFire is set, it also fires each time the timer runs out. With neither, the button is released. holdToFire defaults to true, and the interval field defaults to 0.15 s. Both are public, so they can be tuned in the inspector like missileSpeed and MAX_AMMO.

I considered simpler routes. One is to accept Stationary in the existing touch branch and copy a timer check into each of the three blocks. That would triple the timer logic and keep the Jump-versus-mouse release clash. Another is to call fire every frame while held and let the 0.033 s limit inside fire pace the shots. That would tie the fire rate to that hard-coded limit, give roughly 30 shots per second, and empty a ten-shot bucket in about a third of a second. A separate, tunable interval keeps the feature readable and leaves fire untouched.

The interval needs a floor. fire refuses any shot closer than 0.033 s to the previous one without spending ammo. If the interval were set below that, the hold timer would move forward while fire refused the shot, and ticks would be lost. I clamp the delay to at least 0.034 s through a small helper used both when a press starts the timer and when a held shot resets it. I also update the comment in fire so it states that held fire stays above the limit.

An empty cannon needs care too. fire with no ammo calls playOverheat every time. If the hold path called it at every interval, a player holding an empty cannon would hear the overheat sound about seven times a second. I keep a flag that records whether this hold has already warned. A press sets it from whether ammo was available before the shot. The hold path plays the warning through fire only when the flag is clear. A successful held shot clears it again, so if the bucket refills during the hold and then empties, the player gets one fresh warning. Releasing every control also clears it.

Here is a worked example. Take a full bucket, a finger put on the fire area, the default interval, and no refill during the hold. Today the Began frame fires once and ammoCount goes from 10 to 9. On the next frame the touch is Stationary, so the button is released and nothing more happens for the whole second. Under the new logic the Began frame fires the same first shot. Held shots then follow at about 0.15, 0.30, and so on up to 0.90 s, frame timing permitting. That is about seven shots in the first second, and the button stays pressed throughout. At that rate the ten shots of a full bucket are gone about 1.35 s into the hold. After that, one overheat warning plays and the cannon goes quiet until a refill tick adds a shot.

A second example is a Jump press on desktop with the mouse untouched. Today the button flips on and back off within the same Update. Now pressed is true and nothing else in the frame can release it. The button shows pressed while Jump is held, and it fires every interval if holdToFire is on. With holdToFire off, holding only keeps the button drawn pressed. That matches the old Moved-touch behaviour and extends it to Stationary touches, Jump and the mouse.

There are some smaller edge cases. A finger that starts outside the area and slides in counts as held straight away. The stale timer has already passed, so it fires on its first held frame, which feels like pressing. Several touches that begin in the area in one frame now give one fire call instead of several. The extra calls were already refused by the 0.033 s limit, because Time.time does not change within a frame. Jump pressed together with a click likewise gives one shot, as the rate limit already ensured. While paused, Time.time does not move, so a held Jump cannot repeat. ammoTokenBucket is untouched and still runs before input each frame. The test that waits for Time.time to equal lastAmmoIncreaseTime therefore behaves as before.

The class comment at the top names the three controls but says nothing about holding them, so it needs a sentence on held fire. The comment in the old touch branch saying that holding a finger gives one shot becomes false and goes away with the restructured loop.

A test should hold Jump for a known time with a full bucket and check that ammoCount falls by one plus the number of whole intervals elapsed. It should check that the button texture stays pressed during the hold and returns to released after. It should also check that holding an empty cannon for several intervals plays the overheat sound only once. A second case should turn holdToFire off and confirm a hold spends exactly one shot. Whether the harness can drive held touches with the Stationary phase still has to be checked. Jump is probably the easiest control to drive.

@@ -1,6 +1,9 @@
 /*
  * Handles firing from a touch fire area, the Jump button or a left mouse click, limited by an ammo
- * bucket that refills over time. fire spawns a missile along AimTouch.ANGLE, restarts the cannon
+ * bucket that refills over time. A fresh press fires at once; while holdToFire is set, keeping a
+ * finger on the area or holding Jump or the mouse button keeps firing every holdFireInterval
+ * seconds, and the button stays drawn pressed for the whole hold. An empty cannon warns once per
+ * hold. fire spawns a missile along AimTouch.ANGLE, restarts the cannon
  * animations and reports the missile to Score. Update refills ammo every frame and passes the
  * count to CannonOverHeatController so its warning tracks the remaining shots. Two textures swap
  * to show the fire button as pressed or released.
@@ -37,6 +40,10 @@
     public AnimationState s;
     public float lastFireTime;
     public Vector3 auxV;
+    public bool holdToFire = true;
+    public float holdFireInterval = 0.15f;
+    public float nextHoldFireTime;
+    public bool holdOverheatPlayed = false;
     public FireTouch()
     {
         // Field initializers run before the constructor body, so the bucket starts full at 10.
@@ -115,70 +122,57 @@
         // Firing input and ammo refill both stop while the score screen shows.
         if (Score.isShowingScore()) return;
         this.ammoTokenBucket();
+        // Every input source only reports whether it was freshly pressed or is being held; the
+        // button and firing are decided once, after all sources are read.
+        bool pressed = false;
+        bool held = false;
         isTouched = false;
         for (int i = 0; i < Input.touchCount; i ++)
         {
-            if (Input.GetTouch(i).phase.Equals(TouchPhase.Began) || (Input.GetTouch(i).phase.Equals(TouchPhase.Moved) || Input.GetTouch(i).phase.Equals(TouchPhase.Ended)))
-            {
-                if ((Time.timeScale > 0))
+            Touch touch = Input.GetTouch(i);
+            // Ended and Canceled touches no longer press the area.
+            if ((Time.timeScale > 0) && this.isInFireArea(touch.position))
+            {
+                // Began fires at once. A finger that moves or rests on the area keeps the
+                // button pressed and, with holdToFire, keeps firing.
+                if (touch.phase.Equals(TouchPhase.Began))
                 {
-                    aimX1 = Screen.width * transform.position.x - guiTxt.pixelInset.width * 0.5f;
-                    aimX2 = aimX1 + guiTxt.pixelInset.width;
-                    // The fire area is this texture's pixel width centred on its viewport x, in
-                    // the lower half of the screen.
-                    if ((Input.GetTouch(i).position.x > aimX1 && ((Input.GetTouch(i).position.x < aimX2 && (Input.GetTouch(i).position.y < (Screen.height * 0.5))))))
-                    {
-                        // Only Began fires, so holding a finger gives one shot. Moved keeps the
-                        // button drawn as pressed.
-                        if (Input.GetTouch(i).phase.Equals(TouchPhase.Began))
-                        {
-                            this.setFireOn();
-                            this.fire();
-                            isTouched = true;
-                        }
-                        else if (Input.GetTouch(i).phase.Equals(TouchPhase.Moved))
-                        {
-                            isTouched = true;
-                        }
-                    }
+                    pressed = true;
+                    isTouched = true;
                 }
-            }
-            if ((!isTouched && this.on))
-            {
-                this.setFireOff();
-            }
-        }
-        // The Jump button fires on every platform. Without it, and with no touch on the area, the
-        // button is released.
+                else if (touch.phase.Equals(TouchPhase.Moved) || touch.phase.Equals(TouchPhase.Stationary))
+                {
+                    held = true;
+                    isTouched = true;
+                }
+            }
+        }
+        // The Jump button fires on every platform, and holding it counts as holding the area.
         if (Input.GetButtonDown("Jump"))
         {
-            this.fire();
-            this.setFireOn();
-		}
-        else if (!isTouched)
-        {
-            this.setFireOff();
+            pressed = true;
+        }
+        else if (Input.GetButton("Jump"))
+        {
+            held = true;
         }
         if ((!this.mobileVersion))
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                // A desktop click fires only in the middle half of the screen, below its top
-                // quarter, and only at normal or faster time scale.
-                if ((Input.mousePosition.x > (Screen.width * 0.25f) && ((Input.mousePosition.x <= (Screen.width * 0.75f)) && (Input.mousePosition.y < (Screen.height * 0.75f)))))
+            // A desktop click fires only in the middle half of the screen, below its top
+            // quarter, and only at normal or faster time scale.
+            if ((Time.timeScale >= 1) && this.isInClickArea(Input.mousePosition))
+            {
+                if (Input.GetMouseButtonDown(0))
                 {
-                    if ((Time.timeScale >= 1))
-                    {
-                        this.fire();
-                        this.setFireOn();
-                        // Returning here skips the setFireOff below, so the button stays pressed
-                        // for this frame.
-                        return;
-                    }
+                    pressed = true;
                 }
-            }
-            this.setFireOff();
-        }
+                else if (Input.GetMouseButton(0))
+                {
+                    held = true;
+                }
+            }
+        }
+        this.handleFireInput(pressed, held);
     }
     
     public virtual void ammoTokenBucket()
@@ -201,6 +195,76 @@
     {
         return (this.ammoCount > 0);
     }
+
+    public virtual void handleFireInput(bool pressed, bool held)
+    {
+        if (pressed)
+        {
+            // A fresh press always shoots once and starts the hold timer. If the cannon was
+            // already empty, fire has just warned, so the hold does not warn again.
+            bool hadAmmo = this.hasAmmo();
+            this.setFireOn();
+            this.fire();
+            this.holdOverheatPlayed = !hadAmmo;
+            this.nextHoldFireTime = Time.time + this.holdFireDelay();
+        }
+        else if (held)
+        {
+            this.setFireOn();
+            if (this.holdToFire)
+            {
+                this.holdFire();
+            }
+        }
+        else
+        {
+            // Nothing presses the fire control, so the button is released and the next
+            // press may warn about an empty cannon again.
+            this.holdOverheatPlayed = false;
+            this.setFireOff();
+        }
+    }
+
+    public virtual void holdFire()
+    {
+        if (Time.time < this.nextHoldFireTime)
+        {
+            return;
+        }
+        this.nextHoldFireTime = Time.time + this.holdFireDelay();
+        if ((!this.hasAmmo()))
+        {
+            // An empty cannon warns once per hold instead of on every interval.
+            if ((!this.holdOverheatPlayed))
+            {
+                this.fire();
+                this.holdOverheatPlayed = true;
+            }
+            return;
+        }
+        this.holdOverheatPlayed = false;
+        this.fire();
+    }
+
+    public virtual float holdFireDelay()
+    {
+        // fire refuses shots closer than 0.033 s, so held fire never asks faster than that.
+        return Mathf.Max(this.holdFireInterval, 0.034f);
+    }
+
+    public virtual bool isInFireArea(Vector2 pos)
+    {
+        // The fire area is this texture's pixel width centred on its viewport x, in the lower
+        // half of the screen.
+        aimX1 = Screen.width * transform.position.x - guiTxt.pixelInset.width * 0.5f;
+        aimX2 = aimX1 + guiTxt.pixelInset.width;
+        return (pos.x > aimX1 && ((pos.x < aimX2 && (pos.y < (Screen.height * 0.5)))));
+    }
+
+    public virtual bool isInClickArea(Vector3 pos)
+    {
+        return (pos.x > (Screen.width * 0.25f) && ((pos.x <= (Screen.width * 0.75f)) && (pos.y < (Screen.height * 0.75f))));
+    }
     
     public virtual void setHotCannonWarningLevel()
     {
@@ -218,7 +282,8 @@
         else
         {
             // Shots closer than 0.033 s are refused without spending ammo, which allows at most
-            // about 30 per second.
+            // about 30 per second. Held fire keeps its own interval above this limit, so its
+            // ticks are not refused.
             if (((Time.time - lastFireTime) > 0.033f))
             {
                 this.ammoCount--;
